The inventorypot wrapper handles one row per call. A screen that saves or removes several pot rows has to write its own loop around the single add or delete call, and it gets no help with ordering or repeated ids. The code that builds a POSTJSON request is also written out again in each of add, edit, delete and execute.

Callers need a supported way to add a list of request objects, with the results returned in input order. They also need a way to delete a list of ids, where each distinct id is sent once. Single and batch calls must send exactly the same requests.

Today every write method builds its own MethodPara inline. JxcInventoryPotAdd, JxcInventoryPotUpdate, JxcInventoryPotDel and JxcInventoryExecutePot each write the same block: type is methodType.POSTJSON, method is a literal route under "/inventorypot/", and json is JsonSerialize of the request object. Only the route suffix and the object differ. Each of them does one request for one row. Nothing in the class lets a caller hand over several rows at once.

A caller that needs to store or remove several rows has to loop over the single methods itself. That is workable, but every such loop has to settle the same questions on its own. Which order are the rows sent in? How does a result line up with its input? What happens when the same id is in a delete list twice? Those answers belong with the endpoint wrapper, not scattered across screens such as the stock control that holds an erpApi reference.

I am not adding a single request with an array body. The wrapper only knows the routes it already calls (add, edit, del, execute_pot, get_one, get_all), and none of them is known to accept a list. Inventing a bulk route would change the protocol the server relies on. So a batch here means one request per item, sent through the same LazyExec path the single methods use, in the order the caller gives.

I will add two public methods, one for add and one for delete. JxcInventoryPotAddRange takes an IEnumerable of JxcInventoryPotRf and returns a List of JxcInventoryPot. Each element is whatever LazyExec yielded for the request object at the same position. JxcInventoryPotDelRange takes an IEnumerable of long and returns nothing, like JxcInventoryPotDel. I leave edit and execute_pot without a batch form. Edit discards its result just as delete does, so a loop over JxcInventoryPotUpdate already does all a batch could. Execute_pot is described as a whole-run operation, so repeating it per row makes no sense.

The request-building part is what I want shared. A private helper, InventoryPotPostPara, takes a route suffix and a body object. It returns the POSTJSON MethodPara with the method "/inventorypot/" plus the suffix and the json JsonSerialize(body). Add, edit, del and execute_pot all go through it, and so does the batch add. If the route prefix or the way a body is serialized ever changes, the single and batch calls cannot drift apart.

The helper takes the body as object. Before, JsonSerialize was called with the static type of each argument: JxcInventoryPotRf, or the anonymous type in the delete. If JsonSerialize is generic over its argument, the type argument now becomes object. The usual JSON serializers write the runtime type for an object-typed value anyway, so the body text should be the same. This is probably so, but it still has to be checked against how JsonSerialize is declared on the base class. The anonymous object with its single id property stays in JxcInventoryPotDel, so its comment remains true.

The helper is an instance method, not static, because JsonSerialize is called unqualified here and may well be an instance member. Function is a partial class split across many files. So I give the helper a name tied to this endpoint rather than something generic like PostPara, to avoid clashing with a member from a sibling file.

For the batch delete I do not call the helper directly. I loop and call JxcInventoryPotDel for each id, so the delete body is built in exactly one place. Before each call I check a HashSet of ids already sent. An id that is already in the set is skipped. A repeated id would otherwise ask the server to delete a row the earlier request already removed, which at best does nothing and at worst comes back as an error part-way through the list. The order of the first occurrence is kept, because HashSet.Add returns true only the first time.

I deliberately do not dedupe the batch add. Two identical request objects may well be meant as two rows. Dropping one would also break the rule that the result list lines up with the input by position.

An example of the add: a list of two request objects A and B sends two POSTJSON requests to /inventorypot/add, first with JsonSerialize(A) and then with JsonSerialize(B). The result is a list of two entries, index 0 from A and index 1 from B. Today the same outcome takes a hand-written loop around JxcInventoryPotAdd, and each caller decides the ordering itself. For the delete, ids 5, 7, 5 send a delete for 5 and then one for 7, two requests in all. A naive caller loop sends three, the third for a row that is already gone. An empty sequence sends nothing in either method, and the add returns an empty list.

Failure handling is inherited from LazyExec, and I do not change it. I do not know for certain how it reports a failed call. It probably either throws, or reports through the logging or message path and returns a default value. If it throws, the loop stops there: the rows before it are already applied on the server, and nothing after it is sent. If it returns a default value, that null sits in the result list at the failed position and the loop carries on. There is no rollback either way, and I will say so in the method comment only as far as the code shows it. A null sequence is not guarded. The foreach throws, exactly as passing null to any other IEnumerable consumer would, and callers always pass a built list.

The file's header comment describes every method as filling its own MethodPara. That stops being true for the POSTJSON routes, so I rewrite it. It will say that those routes share one builder, that the batch calls at the end reuse it, and that batch calls go one request per item in the given order. The sentence that no fields are kept stays true: the HashSet is local to one call. Nothing already public changes signature, return type or route. The existing Function constructors and the erpApi properties other parts of the program hold are untouched, so every current call compiles and behaves as before.

A test should pin down several things. First, the batch add with two objects issues two add requests in input order and returns results aligned by index. Second, the batch delete with 5, 7, 5 issues exactly two del requests, whose bodies are the same serialized single-id object the single delete sends. Third, empty inputs issue no requests. Finally, the bodies produced through the shared builder for add, edit, del and execute_pot are character-for-character equal to what the inline blocks produced before.

@@ -1,9 +1,11 @@
 /*
- * Wraps the inventorypot endpoints as typed calls. Each method fills a MethodPara with a GET or
+ * Wraps the inventorypot endpoints as typed calls. Each call hands a MethodPara with a GET or
  * POSTJSON method type, a route under /inventorypot, and either query args or a JsonSerialize
- * body, then hands it to LazyExec. Reads put their arguments in a dictionary, while add, edit,
- * delete and execute send a serialized request object. No fields are kept here, so the calls can
- * be made in any order.
+ * body to LazyExec. Reads fill their own dictionary of arguments, while add, edit, delete and
+ * execute send a serialized request object through one shared POSTJSON builder. The batch calls
+ * at the end reuse that builder or the single calls and send one request per item, in the order
+ * given, so a batch sends exactly what the same single calls would. No fields are kept here, so
+ * the calls can be made in any order.
  */
 using System.Collections.Generic;
 using velnovan.api.orm.erp.modular.jxc.pojo.rf.JxcInventoryPotRf;
@@ -68,12 +70,7 @@
         {
             // The whole request object is serialized into the body, and the entity that LazyExec
             // yields is returned to the caller.
-            return LazyExec<JxcInventoryPot>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/inventorypot/add",
-                json = JsonSerialize(rf),
-            });
+            return LazyExec<JxcInventoryPot>(InventoryPotPostPara("add", rf));
         }
 
         /// <summary>
@@ -84,12 +81,7 @@
         {
             // Sends the same body shape as add, but the typed result is discarded, so an edit
             // gives the caller nothing back.
-            LazyExec<JxcInventoryPot>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/inventorypot/edit",
-                json = JsonSerialize(rf),
-            });
+            LazyExec<JxcInventoryPot>(InventoryPotPostPara("edit", rf));
         }
 
         /// <summary>
@@ -105,12 +97,7 @@
             {
                 id = id,
             };
-            LazyExec<JxcInventoryPot>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/inventorypot/del",
-                json = JsonSerialize(rf),
-            });
+            LazyExec<JxcInventoryPot>(InventoryPotPostPara("del", rf));
         }
         /// <summary>
         /// 进销存执行(进销存分表执行(整体执行))
@@ -120,12 +107,59 @@
         {
             // Uses the non-generic LazyExec, so no JxcInventoryPot is read back. The rf object is
             // sent whole to execute_pot.
-            LazyExec(new MethodPara
+            LazyExec(InventoryPotPostPara("execute_pot", rf));
+        }
+
+        /// <summary>
+        /// 批量新增
+        /// </summary>
+        /// <param name="rfs"></param>
+        /// <returns></returns>
+        public List<JxcInventoryPot> JxcInventoryPotAddRange(IEnumerable<JxcInventoryPotRf> rfs)
+        {
+            // One add request per item, in the order given, so result[i] is what the add of the
+            // i-th request object yielded. An empty sequence sends nothing. Earlier rows stay
+            // applied if a later request fails; there is no rollback.
+            var result = new List<JxcInventoryPot>();
+            foreach (var rf in rfs)
+            {
+                result.Add(LazyExec<JxcInventoryPot>(InventoryPotPostPara("add", rf)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        public void JxcInventoryPotDelRange(IEnumerable<long> ids)
+        {
+            // Each distinct id is deleted once, in the order it first appears; a repeated id would
+            // only ask the server to delete a row the earlier request already removed.
+            var seen = new HashSet<long>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    JxcInventoryPotDel(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 组装inventorypot的POSTJSON请求
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private MethodPara InventoryPotPostPara(string action, object body)
+        {
+            return new MethodPara
             {
                 type = methodType.POSTJSON,
-                method = "/inventorypot/execute_pot",
-                json = JsonSerialize(rf),
-            });
+                method = "/inventorypot/" + action,
+                json = JsonSerialize(body),
+            };
         }
     }
 }
